When a duty group line is saved or loaded, the handling of its validity dates is spelled out twice in each direction, once for newer layouts and once for an older one. Anyone touching the dates has to keep four copies in step, and a slip would corrupt a stream. State the date rule once per direction, with every version's byte layout and loaded values unchanged.

Both the writing and the reading side branch on whether the version is at least 3, and that branch currently decides two unrelated things. One is how `_Flags` travels: as a full number from version 3 on, or packed into a single byte below that. The other is whether `_ValidFrom` and `_ValidTo` are present, which really depends on version 2. Because the second question is nested inside the first, the pair of date calls appears in the upper branch and again under an inner check in the lower branch, on both sides. The real rule, dates from version 2 on, is never stated directly.

I want to separate the two decisions. The version 3 check keeps only the flag encoding, and a second check for version 2 or above follows it and handles the dates. Any version that passes the first check also passes the second, so the newer layouts still get their dates straight after the flags. I considered a small helper that writes both dates, but it would leave the nested condition and two call sites in place. A shared method for saving and loading does not suit either, since one side works on a writer and the other on a reader. Flattening the condition removes the repetition without a new name.

Take a line whose `_Flags` is 576. At version 2 the present code computes 64 | 32, writes the byte 96, then enters the inner check and writes both dates. With the new lines it writes the same 96, leaves the flag branch, and the version 2 check writes the same two dates. At version 1 both forms write 96 and go on to `_DCAccount` with no dates. At version 4 both forms write 576 through `writeNum` and then the dates. Reading mirrors this: a byte of 96 gives 576 again, and a version 1 stream still leaves the date fields untouched instead of assigning them.

The order on the reading side matters, because `_DCAccount` and `_DCGroup` choose their key type from `_Sales`, which is taken from the flags. The flags are still decoded first, then the dates are consumed if present, and only then are those keys read, so the choice and the stream position are both as before. The comment saying that version 1 stops after the flag byte also needs rewording: the account and group keys are written after it in every version, and only the dates are missing.

A test should pin the layout instead of the code shape. Saving one line at versions 1, 2, 3 and 4 and comparing the bytes before and after the change covers every path. A round trip at each version should then confirm that the dates come back from version 2 on, that they stay at their previous values for version 1, and that the closing keys are intact, since a missing or extra date would shift them. `InvDutyGroupLineClient` derives from this class and adds only an event, so it simply inherits the result.

@@ -144,8 +144,6 @@
             if (SaveVersion >= 3)
             {
                 w.writeNum(_Flags);
-                Streaming.writeSmallDate(Streaming.GetValueOrDefault(_ValidFrom), w);
-                Streaming.writeSmallDate(Streaming.GetValueOrDefault(_ValidTo), w);
             }
             else
             {
@@ -154,12 +152,12 @@
                 // 64 plus duty show 2 as 512) becomes 64 | 32 = 96.
                 int flags = (_Flags & 207) | ((_Flags & 3*256) >> 4);
                 w.writeByte((byte)flags);
-                // Version 1 stops after the flag byte and has no validity dates.
-                if (SaveVersion >=2)
-                {
-                    Streaming.writeSmallDate(Streaming.GetValueOrDefault(_ValidFrom), w);
-                    Streaming.writeSmallDate(Streaming.GetValueOrDefault(_ValidTo), w);
-                }
+            }
+            // The validity dates follow the flags from version 2 on; version 1 has none.
+            if (SaveVersion >= 2)
+            {
+                Streaming.writeSmallDate(Streaming.GetValueOrDefault(_ValidFrom), w);
+                Streaming.writeSmallDate(Streaming.GetValueOrDefault(_ValidTo), w);
             }
             w.write(_DCAccount);
             w.write(_DCGroup);
@@ -178,19 +176,18 @@
             if (SavedWithVersion >= 3)
             {
                 _Flags = (short)(r.readNum());
-                _ValidFrom = Streaming.readSmallDateNull(r);
-                _ValidTo = Streaming.readSmallDateNull(r);
             }
             else
             {
                 var _tmpByte = r.readByte();
                 // Reverses the byte packing: 96 gives 64 | (32 << 4) = 576 again.
                 _Flags = (short)(_tmpByte & 207 | (_tmpByte & 3 * 16) << 4);
-                if (SavedWithVersion >= 2)
-                {
-                    _ValidFrom = Streaming.readSmallDateNull(r);
-                    _ValidTo = Streaming.readSmallDateNull(r);
-                }
+            }
+            // A version 1 stream has no validity dates, so both fields are left as they are.
+            if (SavedWithVersion >= 2)
+            {
+                _ValidFrom = Streaming.readSmallDateNull(r);
+                _ValidTo = Streaming.readSmallDateNull(r);
             }
             // Whether these keys are read as debtor or creditor keys depends on _Sales, so the
             // flags must already be loaded at this point.
